The acquisition cockpit reads the engine's timebase groups once, when it is created. If a group is added or removed, or starts or stops supporting its own timebase, while the cockpit is open, the cockpit keeps showing the old set until it is recreated. The window that hosts the cockpit should be able to ask it to bring its timebase groups up to date at any time, in the engine's order. Groups that are still there must keep their existing view models, and groups that are gone must be released from the engine. A newly opened cockpit should look as it does today.

The constructor builds `TimebaseGroups` from a single query: it takes the `Groups` of the system that `CtrlAcquisitionSystemFactory.Create()` returns, keeps those where `SupportsTimebase` is true, and wraps each in a `TimebaseGroupViewModel`. The result goes into an `ObservableCollection`, a type made for lists that change while something is bound to them. Yet the query runs only at that point, and the constructor leaves no way to run it again, so the collection is a snapshot of the engine at the moment the cockpit opens.

That matters because the cockpit can live for a while. The form keeps it in a field and the window uses it as its `DataContext`, so one instance probably serves the whole time the dialog is open. Whether the engine really alters its groups during that time has to be checked on the engine side, but `SupportsTimebase` is read as a property of each group, and nothing in the constructor suggests that its answer is fixed for good.

I want one public method that reconciles the collection with the engine, and I want the constructor to use it too, starting from an empty collection. Then the filter for which groups count as timebase groups exists in one place, and the first fill and every later refresh cannot drift apart. On an empty collection each group is inserted at its own index, so the order and the content match what the constructor produces now.

The tempting short version is to clear the collection and fill it again. I reject it because it would throw away view models whose groups have not changed: bound controls would lose their selection and any state that a view model holds would go with it. Replacing the collection object is worse, since bindings and callers that hold the old one would keep looking at it, and the property has no setter to begin with. Updating the existing collection in place, entry by entry, avoids both.

To match entries with groups I need to know which engine group stands behind each view model. Matching by `Name` would be possible, since the tests already compare the names of the two, but a renamed group would then look like a removal plus an addition. Instead I keep a parallel list of the engine's groups, index for index with `TimebaseGroups`, and compare with `Equals`. This relies on the engine handing out equal objects for the same group on each call. It probably does, but it has to be checked; if it did not, the content would still be right, only the view models would be replaced every time.

Suppose the cockpit opens with timebase groups A and B, and the engine then offers A, C, B. Today `TimebaseGroups` stays A, B. With the refresh nothing is removed, A is found at index 0, C is not found and is inserted at index 1, and B is then found at index 2, so the result is A, C, B with the original view models for A and B. If the engine goes from A, B to B alone, today both stay; after a refresh A is taken out and its view model disposed, while B keeps its instance. If only the order flips to B, A, the entry for B moves from index 1 to 0 and nothing is created or disposed.

Some details need care. Removal runs from the end so that the remaining indexes stay valid. The new view model is created before either list is touched, so a failing constructor leaves the two lists aligned. The parallel list is updated before the observable collection, so a handler of the change notification sees both in step. A removed view model leaves the collection first and is disposed afterwards, so no control is still bound to a disposed entry. The search for a group starts at the current index, because everything before it is already in place.

Since the collection may be bound to controls, the method belongs on the user interface thread, and its comment should say so. I add no automatic trigger, because which engine event would announce a change of groups is not something I can assume; the host decides when to call. Tests should pin down that a refresh without engine changes keeps the same instances in the same order, that a group losing its timebase disappears and is disposed, that a new group lands at the engine's position, and that a reordering creates nothing new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,11 @@
    /// </summary>
    public class AcquisitionSetupCockpitViewModel : PropertyChanged, IAcquisitionSetupCockpitViewModel
    {
+      private readonly IAcquisitionSystem _acquisitionSystem;
+
+      // The engine's group behind each entry of TimebaseGroups, at the same index.
+      private readonly List<object> _timebaseGroupSources = new List<object>();
+
       public AcquisitionSetupCockpitViewModel(IAcquisitionSetup setup, IAcquisitionSystem acquisitionSystem)
       {
          StartDataRecording = new StartDataRecordingViewModel(setup, acquisitionSystem);
@@ -22,10 +28,51 @@
          StopDataRecording = new StopDataRecordingViewModel(setup, acquisitionSystem);
          StopTrigger = new StopTriggerViewModel(setup, acquisitionSystem, this);
          AutomationSetup = new AutomationSetupViewModel();
+         _acquisitionSystem = acquisitionSystem;
+         TimebaseGroups = new ObservableCollection<TimebaseGroupViewModel>();
+         RefreshTimebaseGroups();
+      }
+
+      /// <summary>
+      /// Brings TimebaseGroups in line with the engine's current groups, in the engine's order. Groups that are
+      /// still there keep their view model; the view models of groups that are gone are disposed. Call it on the
+      /// user interface thread when the collection is bound to controls.
+      /// </summary>
+      public void RefreshTimebaseGroups()
+      {
          // The timebase groups are the engine's groups that have their own timebase (not the group of all recorders).
-         TimebaseGroups = new ObservableCollection<TimebaseGroupViewModel>(CtrlAcquisitionSystemFactory.Create().Groups
+         var engineGroups = CtrlAcquisitionSystemFactory.Create().Groups
             .Where(group => group.SupportsTimebase)
-            .Select(group => new TimebaseGroupViewModel(group, acquisitionSystem)));
+            .ToList();
+
+         for (int i = TimebaseGroups.Count - 1; i >= 0; i--)
+         {
+            object source = _timebaseGroupSources[i];
+            if (engineGroups.Any(group => Equals(group, source)))
+               continue;
+            TimebaseGroupViewModel removed = TimebaseGroups[i];
+            _timebaseGroupSources.RemoveAt(i);
+            TimebaseGroups.RemoveAt(i);
+            removed.Dispose();
+         }
+
+         for (int i = 0; i < engineGroups.Count; i++)
+         {
+            // The entries before i are already in place.
+            int current = _timebaseGroupSources.IndexOf(engineGroups[i], i);
+            if (current < 0)
+            {
+               var added = new TimebaseGroupViewModel(engineGroups[i], _acquisitionSystem);
+               _timebaseGroupSources.Insert(i, engineGroups[i]);
+               TimebaseGroups.Insert(i, added);
+            }
+            else if (current != i)
+            {
+               _timebaseGroupSources.RemoveAt(current);
+               _timebaseGroupSources.Insert(i, engineGroups[i]);
+               TimebaseGroups.Move(current, i);
+            }
+         }
       }
 
       protected override void DisposeInternal(bool disposing)
@@ -62,6 +109,10 @@
 
       public AutomationSetupViewModel AutomationSetup { get; }
 
+      /// <summary>
+      /// One view model per timebase group of the engine, as of the last call of RefreshTimebaseGroups (the
+      /// constructor makes the first one).
+      /// </summary>
       public ObservableCollection<TimebaseGroupViewModel> TimebaseGroups { get; }
 
       /// <summary>
